Updating a customer's contacts can fail purely because a header name occurs twice. If the configuration has a default Accept header, the call throws an ArgumentException while its request headers are being built. If the response repeats a header name, the same exception type replaces the result, although the server has already answered and the contacts may be changed.

Neither case should fail the call. The operation's own Accept value should win over a configured default. A repeated response header should appear once in the returned headers, with its values joined by ", " in the order received. Headers that occur once should stay as they are.

The method handles header names at two points, and both rely on dictionary operations that refuse a key that is already present. On the request side, headerParams starts as a copy of Configuration.DefaultHeader, and the Accept value is then put in with Add. On the response side, response.Headers is turned into a dictionary with ToDictionary, keyed on the header name. In each case a second occurrence of a name raises an ArgumentException, which says nothing useful about updating contacts.

The response side is the worse of the two. When ToDictionary runs, the response has arrived and the code is only packaging the status code and headers for the caller. An exception there hides the status code of a PUT that the server may well have carried out. A caller who treats every exception as a failed update will probably report an error or send the update again. The payload is always null, so the status code and headers are all this method has to return, and losing both over a repeated name is out of proportion.

The request side fails earlier, while headerParams is still being filled, but it fails every time for an affected configuration. Take a DefaultHeader that holds Accept with the value text/plain. The copy contains that key, SelectHeaderAccept returns a non-null string, and Add throws. EMS5Helper constructs its CustomerApi from its own _configuration, so one default set there is enough to make this operation unusable. With an assignment through the indexer, the same configuration sends whatever SelectHeaderAccept chose, probably application/json, and text/plain is dropped for this request.

I could have kept the configured default instead, by skipping the assignment when the key exists. I prefer the operation's value, because the list passed to SelectHeaderAccept describes what this endpoint offers, whereas a default header applies to every call regardless of endpoint. Nobody loses a working setup through this choice, since a default Accept under exactly that name always throws today whenever a value is selected. Because headerParams is a copy, the replacement does not reach Configuration.DefaultHeader, and I extend the comment on the copy to say that the Accept entry replaces the default.

For the response I considered keeping only the first or only the last value of a repeated name. Either would stop the exception, but it would silently discard something the server sent. Joining the values keeps them all and still fits a dictionary of strings, and a comma-separated list is how HTTP itself allows repeated fields to be combined. For example, two headers named X-Note with the values a and b make ToDictionary throw today. With the new code the caller gets a single X-Note entry with the value "a, b". A lone X-Note with the value a gives "a" both before and after.

The joining needs a small loop, so I put it in a private static method next to its only user rather than inside the return expression. It takes the IRestResponse, converts each value with the same ToString call as today, and appends to the earlier text when TryGetValue finds the name. I also describe the joined form in the returns documentation, because a caller who reads such a header has to know that one string can hold several values.

Some limits remain on purpose. Set-Cookie is a poor fit for comma joining, because a cookie's expiry date can contain a comma itself, so a joined value there cannot always be split again reliably. It is still better than losing the whole response. Key comparison stays case-sensitive, so names that differ only in case remain separate entries as they are now, and a default called accept in lower case is not replaced. A header whose value is null still throws on ToString, which is a separate question from repeated names.

A test should cover both sides. With a default Accept configured, the call should complete, the request should carry the selected Accept value, and DefaultHeader should be unchanged afterwards. With a stubbed response that repeats one name and has another header once, the result should hold the original status code, the joined value in the order received, and the single header unmodified. Three occurrences of one name are worth including too, since they show that the loop keeps appending rather than combining only the first pair.

@@ -36,7 +36,8 @@
         /// <param name="customerId">Customer ID</param>
         /// <param name="body">The Contact details that had to be updated. Whatever is left null will not be updated. ReseallerID and CustomerName are read only. </param>
         /// <param name="comments">The Reason why the Customer or Contacts of that Customer were updated.. (optional)</param>
-        /// <returns>Task of ApiResponse</returns>
+        /// <returns>Task of ApiResponse with the status code and the response headers. A header name that
+        /// occurs more than once is a single entry, its values joined with ", " in the order received.</returns>
         public async System.Threading.Tasks.Task<VelviLor.EMS5.Client.ApiResponse<object>> UpdateCustomerContactsAsyncWithHttpInfo(string customerId, CustomerContacts body, string comments)
         {
             // verify the required parameter 'customerId' is set
@@ -50,7 +51,8 @@
 
             var queryParams = new List<KeyValuePair<string, string>>();
             // Copies the configured default headers so the Accept and Authorization entries added
-            // below stay on this request only.
+            // below stay on this request only. The Accept entry replaces a configured default of
+            // that name.
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
@@ -64,7 +66,11 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                headerParams.Add("Accept", localVarHttpHeaderAccept);
+            {
+                // Assigned rather than added, because the copied defaults may already hold an
+                // Accept header; the types of this operation take precedence over it.
+                headerParams["Accept"] = localVarHttpHeaderAccept;
+            }
 
             if (customerId != null) pathParams.Add("customer_id", Configuration.ApiClient.ParameterToString(customerId)); // path parameter
             // The comments query parameter is left out entirely when null, while an empty string
@@ -119,11 +125,30 @@
 
             
             // The payload is always null, so a successful call returns only the status code and
-            // headers; header values are flattened to strings and a duplicate header name would
-            // make ToDictionary throw.
+            // headers. The server has already answered the PUT here, so a repeated header name
+            // must not turn the result into an exception.
             return new VelviLor.EMS5.Client.ApiResponse<object>((int) response.StatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => ((Object)x.Value).ToString()),
+                JoinContactsResponseHeaders(response),
                 null);
+        }
+
+        /// <summary>
+        /// Flattens the headers of a contacts update response to one string per header name
+        /// </summary>
+        /// <param name="response">The response to the contacts update</param>
+        /// <returns>Header values by name, with the values of a repeated name joined with ", "</returns>
+        private static Dictionary<String, String> JoinContactsResponseHeaders(IRestResponse response)
+        {
+            var headers = new Dictionary<String, String>();
+            foreach (var header in response.Headers)
+            {
+                String value = ((Object)header.Value).ToString();
+                String earlierValues;
+                if (headers.TryGetValue(header.Name, out earlierValues))
+                    value = earlierValues + ", " + value;
+                headers[header.Name] = value;
+            }
+            return headers;
         }
     }
 }
